Focus requests for content that is not ready yet are unreliable. When an element cannot take focus at once, the helper tries it only once more, in the next render pass, and then leaves focus on the fallback element even if the real target becomes focusable a moment later. That single retry also ignores focus that has gone elsewhere in the meantime, so it can pull the user away from where they are. A waiting request should get a few later chances, a bounded number, and should give way once focus is deliberately placed elsewhere. Immediate results and return values must stay as they are.

TryFocusOrQueue does two jobs. It tries the target right away through TryFocusDescendant, and if that fails it posts one callback at DispatcherPriority.Render and returns false. The callback updates layout, resolves the items control target, tries again, and on failure focuses the fallback element. After that nothing remembers that the caller wanted something else. In a docking layout this matters, because content is often shown, moved or re-parented just before focus is asked for, and a template or a data-bound child can easily need more than one pass to appear.

The second weakness is how a stale callback recognises that it is stale. It compares a captured contextId with focusRequestVersion, and that counter only advances inside TryFocusOrQueue. The public TryFocus calls element.Focus() directly and never touches the counter. DockLayoutManager calls TryFocus on dock hosts, so this is a route that the program really uses. Focus set by a click or by a control itself is equally unknown to the counter.

Take a docking window whose content only becomes focusable after the first render pass. Today the direct try fails, the Render callback fails too, the window is focused as the fallback, and there it ends. With the new behaviour the first deferred attempt has index 0 and goes the same way, including the fallback. The request then stays alive with index 1 and runs again at Loaded priority, where the content accepts focus and the request is finished.

Now take a counter value of 5 captured by a queued request, followed by a successful TryFocus on an unrelated dock host. The counter is still 5, the comparison passes, and the callback takes focus back from that host. In the new form TryFocus sees a pending request whose target is not inside the host and clears it, so the callback finds that it is no longer the pending one and returns without touching focus.

I replace the counter with a small object describing the waiting request: its target, its fallback, the attempt index and the element that held focus when the wait began. Comparing references answers the question the counter was there for, and it removes the reset past 1000000. More importantly, the extra attempts and the check for moved focus both need state that a bare number cannot carry.

For the retries I use a fixed sequence of dispatcher priorities: Render, Loaded and Background. The first one is the same as today, so content that is ready by then is focused at the same moment. The other two run progressively later and give layout, loading and input a chance to happen in between. Subscribing to attachment or layout events on the target would be the other obvious route, but those handlers need careful removal, and a request could lie dormant for minutes and then grab focus. Three attempts are bounded, and the static reference to the target is released when they are used up.

The fallback is still focused after the first failed deferred attempt, not after the last. That keeps today's outcome for content which can never take focus, and keyboard input has a sensible home while the target gets ready. The price is that focus may rest on the fallback briefly and then move on to the target. I accept that, since the target is what was asked for. The fallback is only used at index 0, so later failures do not keep resetting focus inside it.

Waiting longer makes it more important to notice that focus has gone elsewhere. Each request records the focused element of the target's top level, or of the fallback's top level when that gives nothing. Before an attempt I compare that element with what is focused now in the top level the recorded element belongs to. If another element has focus, the request is dropped. This also applies to the first attempt, which is an intended difference from today.

That comparison has to be cautious, because focus also moves without anyone wanting it to. If the recorded element has been hidden, the framework may shift focus by itself, so I do not count that as a move. If it has been detached, it has no top level, GetFocusedElement returns null, and the request goes on. If nothing was recorded at all, which can happen with a freshly opened floating window, there is nothing to compare and the request is allowed to continue. In doubt the helper behaves as it does today rather than losing a legitimate request.

The helper's own focusing must not look like such a move. The fallback therefore records focus again once it succeeds, and so does the last step of TryFocusCore, where the outer element takes focus while its content is still waiting. Both of them, and every call in TryFocusDescendant, go through a private method that contains the current body of TryFocus and leaves the pending request alone. Only the public TryFocus carries the rule about dropping requests.

In the public method I make one distinction. If the element being focused is a visual ancestor of the waiting target, the two wishes do not conflict: focusing a dock host while a window inside it is waiting should still end in that window, as it does now. In that case the focus record is refreshed and the request continues. Otherwise it is cleared. A target that is not in the visual tree yet cannot be recognised as a descendant, so its request is dropped as well; I take that as the newer call winning. Whether any layout code focuses a host after requesting a detached window still has to be checked.

Handlers can run during layout and during focus changes, and they may ask for focus themselves. After trying the target I therefore check again that the request is still the pending one before I clear it, focus the fallback or move to the next attempt. If a handler on the fallback replaces it, the attempt scheduled afterwards finds a different pending request and stops. I also test whether focus is already inside the target first, so a retry does not throw somebody back to the first tab stop of content they are already using.

For callers the contract stays narrow. Focus still returns true only when something already has focus or takes it immediately, and false when the target is merely queued with no outer element taking over. TryFocus returns true and false under the same conditions as before. What they can observe is later arrival on slow content, and no late jump once focus has been moved on.

Tests should run on a headless dispatcher. One should make content focusable between the Render and Loaded passes and expect it to end up focused, with the fallback focused in between. One should queue a request, call TryFocus on an unrelated element and expect focus to stay there. One should do the same with an ancestor of the target and expect the target to win. Further cases are content that never becomes focusable, which must leave focus on the fallback after three attempts, and a previously focused element being removed during the wait, which must not cancel the request.

@@ -19,7 +19,36 @@
 /// </summary>
 internal abstract class FocusHelper {
 	
-	private static Int32 focusRequestVersion;
+	// Each deferred attempt runs later than the one before, so the target element has more time to get ready
+	private static readonly DispatcherPriority[] deferredFocusPriorities = { DispatcherPriority.Render, DispatcherPriority.Loaded, DispatcherPriority.Background };
+
+	private static PendingFocusRequest? pendingFocusRequest;
+
+	/// <summary>
+	/// Describes a focus request that waits for its target element to accept focus.
+	/// </summary>
+	private sealed class PendingFocusRequest {
+		public PendingFocusRequest(InputElement targetElement, InputElement? fallbackElement) {
+			TargetElement = targetElement;
+			FallbackElement = fallbackElement;
+			CaptureFocusedElement();
+		}
+
+		public Int32 AttemptIndex { get; set; }
+		public InputElement? FallbackElement { get; }
+		public IInputElement? FocusedElement { get; private set; }
+		public InputElement TargetElement { get; }
+
+		/// <summary>
+		/// Records the element that holds focus while the request waits.
+		/// </summary>
+		public void CaptureFocusedElement() {
+			FocusedElement = GetFocusedElement(TargetElement);
+			if (FocusedElement is null && FallbackElement is not null) {
+				FocusedElement = GetFocusedElement(FallbackElement);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Resolves the element that should receive focus when the specified element is an item within an items control.
@@ -105,7 +134,13 @@
 			return false;
 		}
 
-		return TryFocus(targetElement);
+		if (!TryFocusElement(targetElement)) {
+			return false;
+		}
+
+		// The inner element may still be waiting, so its request must not mistake this for focus moving away
+		pendingFocusRequest?.CaptureFocusedElement();
+		return true;
 	}
 
 	/// <summary>
@@ -158,35 +193,79 @@
 	private static Boolean TryFocusOrQueue(InputElement targetElement, InputElement? fallbackElement = null) {
 		if (targetElement == null) throw new ArgumentNullException(nameof(targetElement));
 
-		// Give focus to the target element
-		focusRequestVersion = focusRequestVersion > 1000000 ? 0 : focusRequestVersion + 1;
-		if (!targetElement.IsFocusWithin()) {
-			if (!TryFocusDescendant(targetElement)) {
-				// Could not focus, so queue up for later and focus fallback element
-
-				var contextId = focusRequestVersion;
-				Dispatcher.UIThread.InvokeAsync(() => {
-					// Context has changed, abort
-					if (contextId != focusRequestVersion) {
-						return;
-					}
-
-					targetElement.UpdateLayout();
-
-					// Now, see if we can focus the target element
-					var candidate = ResolveItemsControlFocusTarget(targetElement);
-					if (candidate is null || TryFocusDescendant(candidate)) {
-						return;
-					}
-
-					if (fallbackElement is not null) {
-						TryFocusDescendant(fallbackElement);
-					}
-				}, DispatcherPriority.Render);
-				return false;
-			}
-		}
-		return true;
+		// Give focus to the target element, replacing any request that is still waiting
+		pendingFocusRequest = null;
+		if (targetElement.IsFocusWithin() || TryFocusDescendant(targetElement)) {
+			return true;
+		}
+
+		// Could not focus, so queue up for later
+		var request = new PendingFocusRequest(targetElement, fallbackElement);
+		pendingFocusRequest = request;
+		ScheduleFocusAttempt(request);
+		return false;
+	}
+
+	private static void ScheduleFocusAttempt(PendingFocusRequest request) {
+		Dispatcher.UIThread.InvokeAsync(() => ProcessFocusRequest(request), deferredFocusPriorities[request.AttemptIndex]);
+	}
+
+	/// <summary>
+	/// Makes one deferred attempt at the specified request, and schedules the next one if the target is still not ready.
+	/// </summary>
+	private static void ProcessFocusRequest(PendingFocusRequest request) {
+		// Request was replaced or dropped, abort
+		if (!Object.ReferenceEquals(request, pendingFocusRequest)) {
+			return;
+		}
+
+		if (HasFocusMovedAway(request)) {
+			pendingFocusRequest = null;
+			return;
+		}
+
+		var targetElement = request.TargetElement;
+		targetElement.UpdateLayout();
+
+		// Now, see if we can focus the target element
+		var isFocused = targetElement.IsFocusWithin() || TryFocusDescendant(ResolveItemsControlFocusTarget(targetElement));
+
+		// Layout and focus handlers can start a newer request, which must be left alone
+		if (!Object.ReferenceEquals(request, pendingFocusRequest)) {
+			return;
+		}
+
+		if (isFocused) {
+			pendingFocusRequest = null;
+			return;
+		}
+
+		// Let the fallback element hold focus while the target element gets ready
+		if (request.AttemptIndex == 0 && request.FallbackElement is not null && TryFocusDescendant(request.FallbackElement)) {
+			request.CaptureFocusedElement();
+		}
+
+		request.AttemptIndex++;
+		if (request.AttemptIndex < deferredFocusPriorities.Length) {
+			ScheduleFocusAttempt(request);
+		}
+		else {
+			pendingFocusRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether focus was given to another element since the specified request started waiting.
+	/// </summary>
+	private static Boolean HasFocusMovedAway(PendingFocusRequest request) {
+		// A hidden element can lose focus on its own, which does not mean that focus is wanted elsewhere
+		if (request.FocusedElement is not Avalonia.Visual previousElement || !previousElement.IsEffectivelyVisible) {
+			return false;
+		}
+
+		// This is null when the previous element was removed from its top level
+		var currentElement = GetFocusedElement(previousElement);
+		return currentElement is not null && !Object.ReferenceEquals(currentElement, previousElement);
 	}
 
 	/// <summary>
@@ -195,13 +274,13 @@
 	private static bool TryFocusDescendant(InputElement targetElement) {
 		if (targetElement == null) throw new ArgumentNullException(nameof(targetElement));
 
-		if (targetElement.IsTabStop && TryFocus(targetElement))
+		if (targetElement.IsTabStop && TryFocusElement(targetElement))
 			return true;
 
 		if (targetElement is ItemsControl itemsControl) {
 			var container = GetTabOnceActiveElement(itemsControl);
 			if (container?.IsTabStop == true) {
-				if (TryFocus(container))
+				if (TryFocusElement(container))
 					return true;
 			}
 		}
@@ -209,18 +288,18 @@
 		InputElement? first;
 		first = targetElement.GetFirstTabStopVisualDescendant();
 		if (first is not null) {
-			if (TryFocus(first))
+			if (TryFocusElement(first))
 				return true;
 		}
 
 		first = targetElement.GetFirstFocusableVisualDescendant();
 		if (first is not null) {
-			if (TryFocus(first))
+			if (TryFocusElement(first))
 				return true;
 		}
 
 		if (!targetElement.IsTabStop) {
-			if (TryFocus(targetElement))
+			if (TryFocusElement(targetElement))
 				return true;
 		}
 		return false;
@@ -274,9 +353,27 @@
 	}
 
 	/// <summary>
-	/// Tries to focus the specified element.
+	/// Tries to focus the specified element. On success, a focus request that is still waiting
+	/// is dropped unless its target is within the specified element.
 	/// </summary>
 	public static Boolean TryFocus(InputElement element) {
+		if (!TryFocusElement(element))
+			return false;
+
+		if (pendingFocusRequest is not null) {
+			if (element.IsVisualAncestorOf(pendingFocusRequest.TargetElement))
+				pendingFocusRequest.CaptureFocusedElement();
+			else
+				pendingFocusRequest = null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tries to focus the specified element without affecting a waiting focus request.
+	/// </summary>
+	private static Boolean TryFocusElement(InputElement element) {
 		if (element.Focus())
 			return true;
 
